The background-music and sound-effect toggle buttons give no sign of their state. After pausing the music or muting effects, the button looks exactly as it did before, so players can't tell whether effects are muted. The music toggle is also out of step whenever the music stops by itself or is started elsewhere. I want optional on and off artwork for each toggle that always matches what is actually heard: at scene start, after each click, and when the music changes on its own. Toggles with no artwork assigned should look and behave exactly as they do today.

Today the two audio toggles only flip state. `ToggleBackgroundMusic` checks `backgroundMusic.isPlaying` and then calls `Pause` or `Play`. `ToggleSoundEffect` inverts `soundEffect.mute`. Neither touches the button's image. The level buttons already have a visual language, because at a bound they swap to a disabled sprite. The audio toggles have nothing like it. A muted effect source is especially easy to forget, because the error sound goes through that same source and goes silent too.

The state that matters is held in two places. For effects it is the `mute` flag, and only the toggle changes it. For music it is whatever `isPlaying` reports, and more than the toggle can change that. A clip that does not loop ends and `isPlaying` drops to false. Music started by `playOnAwake` is already playing by the time `Start` runs. Another script may also start or stop the source. So the displayed state has to be taken from the source, not from a click counter.

I plan four optional public sprites: an on and off pair for music and an on and off pair for effects. They sit next to the existing `previousdisabledSprite` and `nextdisabledSprite` fields and use the same plain public-field style. I considered reusing the button's `SpriteState`, the way `Start` pulls `disabledSprite` from each level button. But `SpriteState` describes selection transitions (highlighted, pressed, selected, disabled), not a two-valued toggle. Overloading one of those slots would fight the `Selectable` transition logic. A `UnityEngine.UI.Toggle` component would be another route, but the fields are typed `Button`, and the scene setup code creates them as buttons with `MakeButton`. Changing the type would break that code, so the fields stay `Button`.

Four small helpers do the work. `RefreshMusicSprite` reads `isPlaying`, records it, and shows the on or off sprite. `RefreshEffectSprite` shows the on sprite when `mute` is false and the off sprite when it is true. `SetToggleSprite` assigns through `toggle.image.sprite`, the same access the level buttons already use, and skips a null sprite so an empty slot never blanks the image. `Start` calls both refresh helpers after wiring the listeners. Each toggle handler calls its own helper right after changing the source.

The music toggle also needs a live check, because the music can change without a click. The empty `Update` is the natural place. It compares `backgroundMusic.isPlaying` with a private `musicSpriteShowsPlaying` and refreshes only when they differ, so nothing is assigned on most frames. Polling is the only option here. `AudioSource` raises no event when a clip finishes, and checking only on click would leave the stale image in place exactly when it misleads.

Keeping the default unchanged is the main constraint. The scene-building code adds this component with `AddComponent`, fills in the buttons and audio objects, and assigns none of the new sprites. For that path I do not want `Start` or `Update` to read the audio sources at all. Today a missing `AudioSource` on either object only fails when a click uses that source. An unconditional `Update` read would turn that into an error every frame. So every refresh and the `Update` check first ask `HasStateSprites` whether either sprite of the pair is set, and do nothing otherwise. With no sprites assigned, the component touches exactly what it touched before.

Assigning only one sprite of a pair is allowed. The state with a sprite shows it, and the other state leaves the image as it last was. That is a little odd, but it is harmless and follows from skipping nulls. I say so in the field comment so nobody expects the default image to come back.

Here is a concrete case. Suppose the music source has `playOnAwake` and a looping clip, and all four sprites are assigned. At `Start`, `isPlaying` is true, so the music toggle shows `musicOnSprite`, and `mute` is false, so the effect toggle shows `effectOnSprite`. Clicking the music toggle calls `Pause`, `isPlaying` becomes false, and the button shows `musicOffSprite`. Clicking the effect toggle sets `mute` to true and shows `effectOffSprite`. Under the current lines, both clicks leave both images exactly as the Inspector set them.

A second case: a non-looping music clip runs out. Under the current lines nothing visible happens. With the new lines, the next `Update` sees `isPlaying` false while `musicSpriteShowsPlaying` is still true, and swaps to `musicOffSprite`. A click then goes through the existing `else` branch, calls `Play`, and the handler's refresh shows `musicOnSprite` again. `Update` then sees the two values agree and leaves the image alone.

`Pause` versus stop is worth checking. `ToggleBackgroundMusic` relies on `isPlaying` being false after `Pause`, and the sprite logic relies on the same reading. The button therefore can't show "on" while the toggle's next click would call `Play`. The image and the click outcome always come from the same property.

The level-navigation behaviour is untouched: the bound check, the disabled sprite, the error sound and disabling the `EventTrigger` are all unchanged. The file header is the only comment that becomes incomplete, so it gains a sentence about the optional toggle sprites. The existing remark that muting also silences `ErrorSound` stays true and stays.

A test should pin down four things. With no state sprites assigned, neither toggle image changes after `Start`, clicks or frames. With sprites assigned, the images match `isPlaying` and `mute` after `Start` and after each click. A music source stopped by other code flips the music toggle on the next frame without a click. A single assigned sprite never replaces the image with null.

@@ -2,7 +2,8 @@
  * Handles the in-level option buttons. They step to the previous or next scene by build index
  * between previousCheckSceneIndex and nextCheckSceneIndex, pause or resume background music, and
  * mute sound effects. At either bound the matching button is switched off for good, shown with its
- * disabled sprite, and the error sound plays.
+ * disabled sprite, and the error sound plays. When on/off sprites are assigned, the music and
+ * effect toggles also show whether music is playing and whether effects are audible.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,19 @@
     private AudioSource backgroundMusic;
     private AudioSource soundEffect;
 
+    /// <summary>
+    /// Optional state sprites for the two toggles. A toggle whose pair is left empty keeps the
+    /// image it already has; if only one of a pair is set, the other state leaves the image as it
+    /// last was.
+    /// </summary>
+    public Sprite musicOnSprite;
+    public Sprite musicOffSprite;
+    public Sprite effectOnSprite;
+    public Sprite effectOffSprite;
+
+    // What the music toggle currently shows, so Update only swaps the sprite on a change.
+    private bool musicSpriteShowsPlaying;
+
 
     public Sprite previousdisabledSprite;
     public Sprite nextdisabledSprite;
@@ -50,6 +64,10 @@
         // own SpriteState.
         previousdisabledSprite = previousLevelButton.spriteState.disabledSprite;
         nextdisabledSprite = nextLevelButton.spriteState.disabledSprite;
+
+        // Show the state the sources start in, e.g. music already playing from playOnAwake.
+        RefreshMusicSprite();
+        RefreshEffectSprite();
     }
 
     void PreviousLevel()
@@ -97,17 +115,59 @@
         {
             backgroundMusic.Play();
         }
+        RefreshMusicSprite();
     }
 
     void ToggleSoundEffect()
     {
         // ErrorSound plays through this same source, so muting here silences it too.
         soundEffect.mute = !soundEffect.mute;
+        RefreshEffectSprite();
     }
 
 
     // Update is called once per frame
     void Update()
     {
+        // The music can stop by itself (a clip that does not loop) or be started elsewhere, so
+        // keep the toggle in step with what is actually heard.
+        if (HasStateSprites(musicOnSprite, musicOffSprite)
+            && backgroundMusic.isPlaying != musicSpriteShowsPlaying)
+        {
+            RefreshMusicSprite();
+        }
+    }
+
+    void RefreshMusicSprite()
+    {
+        if (!HasStateSprites(musicOnSprite, musicOffSprite))
+        {
+            return;
+        }
+        musicSpriteShowsPlaying = backgroundMusic.isPlaying;
+        SetToggleSprite(backgroundMusicToggle, musicSpriteShowsPlaying ? musicOnSprite : musicOffSprite);
+    }
+
+    void RefreshEffectSprite()
+    {
+        if (!HasStateSprites(effectOnSprite, effectOffSprite))
+        {
+            return;
+        }
+        SetToggleSprite(soundEffectToggle, soundEffect.mute ? effectOffSprite : effectOnSprite);
+    }
+
+    bool HasStateSprites(Sprite onSprite, Sprite offSprite)
+    {
+        return onSprite != null || offSprite != null;
+    }
+
+    void SetToggleSprite(Button toggle, Sprite sprite)
+    {
+        // An unassigned sprite leaves whatever the button already shows.
+        if (sprite != null)
+        {
+            toggle.image.sprite = sprite;
+        }
     }
 }
